The collect prompt over an actor whose job is done is easy to overlook. Its button, icon and star appear at full height in a single frame and then hang still, apart from the star's spin. We want the prompt to catch the eye: when it appears it should rise quickly into place, then float gently up and down for as long as it is showing. The three pieces must move as one, and the motion must not depend on frame rate. The pieces' layout and depth order, the star's spin and the collect command names stay as they are.

Right now the prompt is placed once and never moves. On the first frame that the job qualifies, `Update` adds the three bones and gives each a fixed `Offset`: the button at (0, 128, -10), the icon at (2, 178, -11), the star at (0, 190, -9). On every later frame the else branch only calls `RotateAroundLocal` on the star. So the only cue that something has changed is a sprite popping into existence and a spinning star partly covered by other pieces, which is weak for something the player is meant to notice and click.

The motion I want has two phases. First comes a short rise from below the resting place, decelerating as it arrives, and then a slow sine hover around that place. Both can be expressed as one vertical shift that depends only on how long the prompt has been showing. If all three bones receive the same shift on top of their resting offsets, they move as one piece and the layout between them cannot drift.

That means the resting offsets have to outlive the setup code. I keep them as static vectors carrying today's values and let a single method, `PlacePrompt`, write all three offsets. Adding a per-frame delta to the current `Offset` instead would need less setup, but it accumulates error and makes the position depend on how the frames happened to fall. Computing from the resting place each time avoids that. I also prefer moving `Offset` to moving `BoneObject.transform` directly, because the offset is already how this part positions its bones, and the skeleton probably writes the transform position from it and would overwrite my value.

Time comes from a `PromptAge` field that grows by `Time.deltaTime`, the same source the star's spin uses. It is set back to zero when the bones are created, so the rise belongs to the prompt appearing and not to the part being attached, which can happen long before the job completes. The field is private and marked `NonSerialized`, since it is purely visual state and should not find its way into anything that stores parts. `using System` is already there for the attribute.

Concrete values for the button: today its offset has y = 128 on the first frame and on every frame after. With a rise of 48 units over 0.3 seconds, it starts at y = 80. At an age of 0.15 seconds half the time is left, the square of that is a quarter, so the shift is -12 and y = 116. At 0.3 seconds the shift is 0 and y = 128. The icon and star follow with the same shift, so on the first frame they sit at 130 and 142 where today they sit at 178 and 190.

After the rise the shift is 6 times the sine of three times the elapsed hover time. It begins at zero, exactly where the rise ends, so there is no jump in position at the handover. Roughly half a second into the hover the button peaks near y = 134, and it later dips to about 122. A long frame that leaps past 0.3 seconds simply lands in the hover phase, so no clamping is needed. The shift has no x or z part, so the depths -10, -11 and -9 are untouched and the icon stays ordered against the button as it is now.

The bone names and the `Command-Collect` object names do not change, so a check such as the town test that `HasNamedBone("CollectTarget")` is true on a building still means the same thing, and `TownController` still asks `HasPart("CollectTarget")` as before. One thing to confirm in the running game is that the skeleton applies a changed `Offset` on later frames and not only when the bone is first placed. It probably does, since the offset is already assigned after the bone is added. The colliders should then travel with the bone objects, so the button stays clickable while it moves.

A test should pin the first-frame offsets at 48 below rest, the offsets at rest when the age reaches 0.3 seconds, and the differences between the three bones staying constant throughout. It is also worth checking that the hover never strays more than 6 units from rest, and that the star keeps turning on the frames after the prompt appears.

@@ -14,9 +14,45 @@
     public class CollectTarget : IPart
     {
         public string CollectTargetID;
+
+        // Where the pieces of the prompt rest, relative to the actor.
+        private static readonly Vector3 ButtonOffset = new Vector3(0, 128, -10);
+        private static readonly Vector3 IconOffset = new Vector3(2, 128+50, -11);
+        private static readonly Vector3 StarOffset = new Vector3(0, 128+62, -9);
+
+        // The prompt rises RiseDistance units in RiseTime seconds, then hovers around its
+        // resting place by up to BobHeight units.
+        private const float RiseTime = 0.3f;
+        private const float RiseDistance = 48f;
+        private const float BobHeight = 6f;
+        private const float BobSpeed = 3f;
+
+        // Seconds since the prompt appeared. Only drives the motion, so it is never saved.
+        [NonSerialized]
+        private float PromptAge;
+
         public CollectTarget(string ID)
         {
             CollectTargetID = ID;
+        }
+        // Moves all three bones by the same amount, so the prompt travels as one piece.
+        private void PlacePrompt()
+        {
+            float Lift;
+            if (PromptAge < RiseTime)
+            {
+                // Squaring the remaining time slows the rise down as it reaches the resting place.
+                float Remaining = 1f - PromptAge / RiseTime;
+                Lift = -RiseDistance * Remaining * Remaining;
+            }
+            else
+            {
+                Lift = BobHeight * Mathf.Sin((PromptAge - RiseTime) * BobSpeed);
+            }
+            Vector3 Shift = new Vector3(0, Lift, 0);
+            ParentObject.pPhysics.Skeleton.NamedBones["CollectTarget"].Offset = ButtonOffset + Shift;
+            ParentObject.pPhysics.Skeleton.NamedBones["CollectTarget2"].Offset = IconOffset + Shift;
+            ParentObject.pPhysics.Skeleton.NamedBones["HappyStar1"].Offset = StarOffset + Shift;
         }
         public override void Update()
         {
@@ -27,19 +63,21 @@
                     // The HasNamedBone("CollectTarget") check stops these bones being added again
                     // on later frames; all three bones are added and removed together.
                     ParentObject.pPhysics.Skeleton.AddNamedBone("CollectTarget", SpriteManager.Instance.CreateCollidableSprite("TownUIAtlas1,collectbutton"));
-                    ParentObject.pPhysics.Skeleton.NamedBones["CollectTarget"].Offset = new Vector3(0, 128, -10);
                     ParentObject.pPhysics.Skeleton.NamedBones["CollectTarget"].BoneObject.name = "Command-Collect";
                     // The icon sprite name comes from the "Icon" property of the first entry under
                     // CollectTargetID in RunningJobs.
                     ParentObject.pPhysics.Skeleton.AddNamedBone("CollectTarget2", SpriteManager.Instance.CreateCollidableSprite("TownRadialAtlas," + JobController.RunningJobs[CollectTargetID][0].Properties["Icon"]));
-                    ParentObject.pPhysics.Skeleton.NamedBones["CollectTarget2"].Offset = new Vector3(2, 128+50, -11);
                     ParentObject.pPhysics.Skeleton.NamedBones["CollectTarget2"].BoneObject.name = "Command-Collect";
                     ParentObject.pPhysics.Skeleton.AddNamedBone("HappyStar1", SpriteManager.Instance.CreateCollidableSprite("TownUIAtlas1,happystar"));
                     ParentObject.pPhysics.Skeleton.NamedBones["HappyStar1"].BoneObject.GetComponent<exSprite>().ppfScale = new Vector2(2, 2);
-                    ParentObject.pPhysics.Skeleton.NamedBones["HappyStar1"].Offset = new Vector3(0, 128+62, -9);
+                    // Start the rise from the bottom each time the prompt appears.
+                    PromptAge = 0f;
+                    PlacePrompt();
                 }
                 else
                 {
+                    PromptAge += Time.deltaTime;
+                    PlacePrompt();
                     // The rotation is scaled by Time.deltaTime, so the spin speed does not depend
                     // on frame rate.
                     ParentObject.pPhysics.Skeleton.NamedBones["HappyStar1"].BoneObject.transform.RotateAroundLocal(new Vector3(0, 0, 1), 9f * Time.deltaTime);
